This helper file spells out the same steps several times. Native text is turned into a managed string with new string(GetText(...)) in three places. The full dictionary type behind the method map is written out wherever the map is reached. The rule that groups overloads under one name sits inline in InitializeWrapper.

Each copy can drift from the others, and the long type names make the methods hard to read. Reading text, reaching the method map and grouping methods by name should each be written once. Everything callers get today must stay the same: paths, recorded property types, lookups and loaded overloads.

The file has a small set of jobs: read native strings and lists, keep managed objects behind GC-handle holders, keep a map from method names to MethodInfo lists, and load the class LogiV3 into a wrapper. Several of these jobs are written out more than once. AddPropertyCheckInfo copies two native strings with new string(GetText(propertyName)) and new string(GetText(propertyTypeName)). InitializeWrapper copies the folder the same way with new string(GetText(AssemblyFolder)). The doc comment on GetText says outright that callers copy its pointer this way, so it is a convention that every caller repeats by hand.

The method map is the heavier case. GetMethodsByName and InitializeWrapper each call HeldObject with the whole type spelled out: a Dictionary of string to List of MethodInfo, fully qualified. Both must name exactly the same type, because HeldObject casts handle.Target to T. If one of them ever named a different element type, the cast would throw InvalidCastException on whichever call came second. Keeping the two spellings in step is a real duty that the code now leaves to the reader. One small accessor that takes the handle by ref and returns the typed dictionary gives that type a single home. Both places then name it once.

The third repetition is the grouping of overloads. InitializeWrapper runs ContainsKey on the name, stores a new list under that name if it is missing, and then indexes the dictionary again to add the method. That is three lookups for one insertion. It also buries the rule "overloads collect under one name" in the middle of the loading code, where the comment has to explain it. I want a helper that files one MethodInfo under its name using TryGetValue, keeping a reference to the list it found or made. The loading loop then reduces to one call per method, and the comment about two Add methods becoming one list of two moves to the helper's summary, where it describes what that helper does.

For the strings, I add ReadText, which takes a CBravatecString pointer and returns new string(GetText(text)). I keep GetText as it is. Other code in the program uses it, for instance to walk lists with GetCount and GetItem, and the rule is to keep names others rely on. I only adjust its summary so that it points to ReadText as the way to get a copy. The old sentence is not false, but the new one shows where the copy is now made.

I considered a using alias at the top of the file for the dictionary type. That would shorten the spelling, but the file uses fully qualified names everywhere and has no using directives, so an alias would break its style. It would also still leave two HeldObject calls that must agree. A named accessor carries the meaning as well as the type, so I prefer it. I also considered folding AddPropertyCheckInfo's string-to-string dictionary into a similar accessor. It is reached in only one place, so that would be a wrapper without any duplication to remove, and I leave it alone.

The new accessor takes a ref GCHandle and does not need to be unsafe, just like HeldObject. Both call sites are already inside unsafe methods and pass ref methods->handle or ref methodMap->methods.handle. That is the same form GetParameterList already uses with ref parameters->handle, so the handle field is still updated in place when the holder is first filled. The lazy behaviour carries over exactly: a zeroed holder gets its empty dictionary on first use, through the same HeldObject call.

Now the behaviour. GetMethodsByName still calls TryGetValue on the same dictionary, still returns the stored list on a hit so that changes to it reach the map, and still returns a fresh, unstored list on a miss. Its comment stays accurate. In InitializeWrapper the dictionary is still fetched from methodMap01's holder and cleared before loading, so the comment about a reload keeping only the newest methods still holds. The wrapper still stores the address of the fixed static map. With TryGetValue the sequence of keys inserted into the dictionary is the same as with ContainsKey, so enumeration order over the map does not change either.

Take a class with two public methods named Add and one named Count. Today the loop sees the first Add, finds no key, stores a new list, and appends the method. It sees the second Add, finds the key, and appends again. It sees Count and makes a list of one. The map ends with "Add" holding two MethodInfos and "Count" holding one. With the helper, the first Add misses in TryGetValue, so a list is made, stored and appended to. The second Add hits and gets appended to that same list. Count makes its own list. The map is the same: two under "Add", one under "Count". GetMethodsByName for "Add" returns that list of two in both cases.

For the text: with an AssemblyFolder of C:\libs, the present code builds the path C:\libs\LogiV3.dll by combining new string of the pointer with "LogiV3.dll". ReadText produces the identical string, so Path.Combine gives the same result and the File.Exists and LoadFrom calls see the same path. In AddPropertyCheckInfo, recording "Name" with type "String" and then again with "Int32" leaves "Int32" under "Name" today, because the indexer overwrites. The same happens afterwards, since only the way each side is read changes. Evaluation order is unchanged too: the dictionary is fetched first, then the key is read, then the value.

Edge cases barely move. A null CBravatecString pointer dereferences in GetText just as before, because ReadText calls GetText. A method name that appears only once still gets a list of one. A type with no methods leaves an empty, cleared map. No exception, message or return value changes: a null type still goes to ReportClassLoadFailure, and CreateInstance is still called the same way. The new members are internal additions under new names and do not clash with anything the callers use.

Nothing outside this file has to change. Code elsewhere that calls GetMethodsByName, AddPropertyCheckInfo, InitializeWrapper or GetText keeps the same signatures and results. Code that still writes new string(GetText(...)) keeps working; it could move to ReadText later, but that is not needed here.

A test should pin down the grouping. Load a class with two overloads of one name and check that GetMethodsByName returns both in declaration order, and that an unknown name returns an empty list that is not stored. Another test can record the same property twice with different types and assert that the last one wins. A third can check that a missing LogiV3.dll still goes down the failure path rather than throwing. Each of these would catch a slip in the shared helpers, since every path now runs through them.

@@ -2,11 +2,17 @@
 // map, native blocks, and the wrapper of the managed API's class LogiV3.
 internal partial class Module1 {
     /// <summary>
-    /// Returns the native pointer itself; callers copy the text with new string(char*), which reads
-    /// up to the terminating null.
+    /// Returns the native pointer itself; callers copy the text with ReadText, which does the
+    /// new string(char*) copy up to the terminating null.
     /// </summary>
     internal static unsafe char* GetText(CBravatecString* text) {
         return text->text;
+    }
+    /// <summary>
+    /// Copies the native text into a managed string, reading up to the terminating null.
+    /// </summary>
+    internal static unsafe string ReadText(CBravatecString* text) {
+        return new string(GetText(text));
     }
     internal static unsafe uint GetCount(CBravatecStringList* list) {
         return list->count;
@@ -29,6 +35,25 @@
         }
         return (T)handle.Target;
     }
+    /// <summary>
+    /// The map from a method name to its overloads; like any holder, a zeroed one gets an empty
+    /// map on first use.
+    /// </summary>
+    internal static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Reflection.MethodInfo>> GetMethodDictionary(ref System.Runtime.InteropServices.GCHandle handle) {
+        return HeldObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Reflection.MethodInfo>>>(ref handle);
+    }
+    /// <summary>
+    /// Files the method under its name, so overloads collect in one list: two Add methods give
+    /// one list of two.
+    /// </summary>
+    internal static void AddMethodByName(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Reflection.MethodInfo>> methods, System.Reflection.MethodInfo method) {
+        System.Collections.Generic.List<System.Reflection.MethodInfo> overloads;
+        if (!methods.TryGetValue(method.Name, out overloads)) {
+            overloads = new System.Collections.Generic.List<System.Reflection.MethodInfo>();
+            methods[method.Name] = overloads;
+        }
+        overloads.Add(method);
+    }
     internal static unsafe System.Collections.Generic.List<object> GetParameterList(CParameterList* parameters) {
         return HeldObject<System.Collections.Generic.List<object>>(ref parameters->handle);
     }
@@ -41,13 +66,13 @@
     }
     internal static unsafe void AddPropertyCheckInfo(BRAVATEC.CPropertyCheckInfoContainer* container, CBravatecString* propertyName, CBravatecString* propertyTypeName) {
         // A repeated property name overwrites its entry, so the last type name recorded wins.
-        HeldObject<System.Collections.Generic.Dictionary<string, string>>(ref container->handle)[new string(GetText(propertyName))] = new string(GetText(propertyTypeName));
+        HeldObject<System.Collections.Generic.Dictionary<string, string>>(ref container->handle)[ReadText(propertyName)] = ReadText(propertyTypeName);
     }
     internal static unsafe System.Collections.Generic.List<System.Reflection.MethodInfo> GetMethodsByName(BRAVATEC.CMethodDictionary* methods, ref string name) {
         System.Collections.Generic.List<System.Reflection.MethodInfo> found;
         // A hit returns the map's own list, so changes to it reach the map; an unknown name gets a
         // new empty list that is not stored.
-        if (HeldObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Reflection.MethodInfo>>>(ref methods->handle).TryGetValue(name, out found)) {
+        if (GetMethodDictionary(ref methods->handle).TryGetValue(name, out found)) {
             return found;
         }
         return new System.Collections.Generic.List<System.Reflection.MethodInfo>();
@@ -84,7 +109,7 @@
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool InitializeWrapper(BRAVATEC.CLogiV3W* wrapper, CBravatecString* AssemblyFolder) {
-        string path = System.IO.Path.Combine(new string(GetText(AssemblyFolder)), "LogiV3.dll");
+        string path = System.IO.Path.Combine(ReadText(AssemblyFolder), "LogiV3.dll");
         // The File.Exists check turns a missing DLL into a null type instead of a load exception,
         // and GetType gives null when the assembly has no such class.
         System.Type type = System.IO.File.Exists(path) ? System.Reflection.Assembly.LoadFrom(path).GetType("LogiV3") : null;
@@ -92,16 +117,12 @@
             return ReportClassLoadFailure(wrapper, "LogiV3");
         }
         fixed (BRAVATEC.CMethodMap* methodMap = &methodMap01) {
-            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Reflection.MethodInfo>> methods = HeldObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Reflection.MethodInfo>>>(ref methodMap->methods.handle);
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Reflection.MethodInfo>> methods = GetMethodDictionary(ref methodMap->methods.handle);
             // methodMap01 is one static shared by every wrapper, so after a reload it holds only
             // the methods of the newest load.
             methods.Clear();
             foreach (System.Reflection.MethodInfo method in GetAllMethods(type)) {
-                // Overloads collect under one name: two Add methods would give one list of two.
-                if (!methods.ContainsKey(method.Name)) {
-                    methods[method.Name] = new System.Collections.Generic.List<System.Reflection.MethodInfo>();
-                }
-                methods[method.Name].Add(method);
+                AddMethodByName(methods, method);
             }
             // The map is a fixed-address static, so the wrapper may keep its address.
             wrapper->maps.methodMap = methodMap;
